League selection breaks down on two kinds of button list. An empty list makes SetButtons throw, because the screen always needs a first button to start on. A list whose start button is disabled opens with the selection on an entry the player is not meant to select, and so does a list with no start flag whose first button is disabled. An empty list should give a screen with its title, no menu and no selected payload, on which up and down do nothing. Otherwise the selection should start on an enabled button whenever there is one.

The trouble sits in create_buttons, the method behind SetButtons. It builds one element per ButtonInfo, remembers the id of any button flagged is_start, and falls back to league_elements[0] when nothing was flagged. Two assumptions hide there: that the list has at least one entry, and that the flagged or first entry is one the player can be on. The comment above the fallback even states the first assumption, but nothing enforces it.

With an empty list the loop never runs, starting_id stays null, and league_elements[0] throws an ArgumentOutOfRangeException. The menu's Initialize is never reached, so anything sent afterwards goes to a menu that did not get this list. A league screen with nothing to offer is an unusual state, but it is a state of the data, and the screen should survive it.

The second assumption fails more quietly. is_enabled is passed for both the enabled and the selectable argument, so a disabled button is explicitly marked not selectable. Yet the start choice looks only at is_start. Take three buttons where the first is disabled, the other two are enabled and none is flagged: today the id of index 0 goes to Initialize. Take the same three with index 0 flagged, and the result is again index 0. Either way the menu is told to start on an element that the same method has just declared not selectable.

For the start choice I want an order of preference that leaves sensible lists alone. First comes the last button that is both flagged and enabled, which keeps the existing rule that the last flag wins. Next comes the first enabled button. If nothing is enabled, I fall back to what happens now: the last flagged button, or index 0 without a flag. In the example above both variants now give index 1. With flags on an enabled index 1 and a disabled index 3, today's answer is 3 and the new one is 1.

I considered moving to the enabled neighbour nearest the flagged one, but the list gives no hint that neighbours are better substitutes, and the existing fallback already goes to the front of the list. I also considered refusing a list in which every button is disabled. That would take away a screen that can at least show its entries, so such a list keeps its present starting id. The selected payload there may still belong to a disabled button; that is how it works today and is a separate question for the handlers.

The choice reads best as its own small method returning an index. FindLastIndex and FindIndex on List express each preference in one line and return -1 when nothing matches. Since the elements are built in the same order as the buttons, the index fits both lists, and the loop is left with nothing to do but build elements.

For the empty list, the tempting answer is to call Initialize with no elements and a null id. I do not want to rest on that: how the menu controller treats an empty list would have to be checked, and a null starting id is probably not something it expects. Returning early from create_buttons avoids the question, but on its own it is not enough, because select_up, select_down, get_selected_payload and the transitions would still reach a menu that never received these buttons, or one that holds those of an earlier list.

So the screen has to remember that the last list was empty. I make the flag say empty rather than filled, because it then starts as false, and a screen that has not yet received SetButtons passes everything on to the menu just as it does now. While the flag is set, the two moves end at once and GetSelectedPayload answers with the default value of Common_MachLeagueSelectionReturnValue. Using default keeps that correct whether the type is a class or a struct; for a class it is null. A later list with buttons clears the flag again.

Transitions need a little more care. Transition on should be skipped for an empty list, since there is nothing to bring in and an earlier list's entries must not reappear. Transition off cannot simply test the same flag: if the list becomes empty while the menu is already on screen, skipping it would leave the old entries standing there. What matters is whether the matching transition on was skipped, so I record that at the moment it happens and let transition off follow it. In the case just described the old entries stay visible until the screen leaves, but they no longer react and no longer yield a payload.

What callers notice is limited. SetButtons no longer throws on an empty list, GetSelectedPayload can return a default value in that state, and the starting entry differs only where the old one was disabled and another was enabled. Career_TeamLeagueSelectionHandler refers to the screen by its type name, which stays as it is, as do the message names. Whether a handler reads fields of the payload without checking it first still has to be checked; before this, the empty list would have failed earlier, in SetButtons.

I leave a null list alone. It fails on Count today and will still do so, and a null there is a mistake by the sender rather than a league list with nothing in it. The comments that describe the fallback and the forwarding to the menu do have to change, because they would otherwise promise the old behaviour.

Tests should pin the starting index for these lists: a single enabled flag, two enabled flags where the later one wins, a disabled flag beside enabled buttons, no flag with a disabled first button, and all buttons disabled with and without a flag. For the empty list they should check that SetButtons returns, that moves and both transitions finish without touching the menu, and that the payload is the default. One more case is worth having: transition on with buttons, then an empty list, then transition off, which must still reach the menu.

@@ -3,7 +3,9 @@
  * from the handlers. mach_init registers each message with its method, so the names the handlers
  * send ("SelectUp", "SelectDown", "GetSelectedPayload", "SetTitle", "SetButtons") must match these
  * registrations. SetButtons builds one data element per ButtonInfo and initializes the menu with
- * them and a starting id. Transitions and up/down moves are passed on to the menu.
+ * them and a starting id, which belongs to an enabled button whenever there is one. Transitions
+ * and up/down moves are passed on to the menu. While the last list was empty, the menu gets no
+ * moves and no transition on, and there is no selected payload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +26,33 @@
         [SerializeField]
         Text m_title;
 
+        // True while the last list given to SetButtons held no buttons.
+        private bool m_is_menu_empty = false;
+
+        // True if the last transition on left the menu out, so transition off has to do the same.
+        private bool m_is_menu_transition_skipped = false;
+
         public Common_MachLeagueSelection() { }
 
         private IEnumerator select_up() {
+            if( m_is_menu_empty ) {
+                yield break;
+            }
             yield return m_main_menu.SelectUp();
         }
 
         private IEnumerator select_down() {
+            if( m_is_menu_empty ) {
+                yield break;
+            }
             yield return m_main_menu.SelectDown();
         }
 
         private Common_MachLeagueSelectionReturnValue get_selected_payload() {
+            // The menu may still hold the elements of an earlier list, so it is not asked.
+            if( m_is_menu_empty ) {
+                return default(Common_MachLeagueSelectionReturnValue);
+            }
             return m_main_menu.GetSelectedPayload<Common_MachLeagueSelectionReturnValue>();
         }
 
@@ -56,11 +74,19 @@
         }
 
         protected override IEnumerator mach_transition_on() {
+            m_is_menu_transition_skipped = m_is_menu_empty;
+            if( m_is_menu_transition_skipped ) {
+                yield break;
+            }
             yield return m_main_menu.TransitionOn();
         }
 
 
         protected override IEnumerator mach_transition_off() {
+            // Not m_is_menu_empty: the list may have become empty while the menu was on screen.
+            if( m_is_menu_transition_skipped ) {
+                yield break;
+            }
             yield return m_main_menu.TransitionOff();
         }
 
@@ -80,30 +106,43 @@
 
         /// <summary>
         /// is_enabled feeds both the enabled and selectable arguments, so a disabled button is also
-        /// marked not selectable; every element is visible.
+        /// marked not selectable; every element is visible. An empty list does not reach the menu,
+        /// it only marks the menu as empty.
         /// </summary>
         private void create_buttons(List<ButtonInfo> list_of_buttons) {
+            m_is_menu_empty = list_of_buttons.Count == 0;
+            if( m_is_menu_empty ) {
+                return;
+            }
+
             List<MachLeagueDataElement> league_elements = new List<MachLeagueDataElement>();
 
-            string starting_id = null;
             for (int button_idx = 0; button_idx < list_of_buttons.Count ; button_idx++) {
                 league_elements.Add(make_data_element(list_of_buttons[button_idx].label, list_of_buttons[button_idx].logo, list_of_buttons[button_idx].is_contract, list_of_buttons[button_idx].payload, 
                                                       list_of_buttons[button_idx].is_enabled, list_of_buttons[button_idx].is_enabled, true));
-                if( list_of_buttons[button_idx].is_start ) {
-                    // Both lists grow together, so button_idx indexes the element that was just
-                    // built. If several buttons are flagged as start, the last one wins.
-                    starting_id = league_elements[button_idx].GetId();
-                }
             }
 
-            // With no start flag, the first element is used, so the list must hold at least one
-            // button.
-            if( starting_id == null ) {
-                starting_id = league_elements[0].GetId();
-            }
+            // Both lists have the same order, so the index of a button is also that of its element.
+            string starting_id = league_elements[find_start_idx(list_of_buttons)].GetId();
             // The screen's animation system is passed along to the menu together with the elements
             // and starting id.
             m_main_menu.Initialize(league_elements, starting_id, m_anim_system);
         }
+
+        /// <summary>
+        /// The last enabled button flagged as start wins, then the first enabled button. If every
+        /// button is disabled, it is the last flagged one, or the first without any flag.
+        /// The list must hold at least one button.
+        /// </summary>
+        private int find_start_idx(List<ButtonInfo> list_of_buttons) {
+            int start_idx = list_of_buttons.FindLastIndex(button => button.is_start && button.is_enabled);
+            if( start_idx < 0 ) {
+                start_idx = list_of_buttons.FindIndex(button => button.is_enabled);
+            }
+            if( start_idx < 0 ) {
+                start_idx = list_of_buttons.FindLastIndex(button => button.is_start);
+            }
+            return start_idx < 0 ? 0 : start_idx;
+        }
     }
 }
